Bodies and weapons that players give back are kept for reuse without any bound. In a long battle with many careers and weapon changes, idle models pile up and hold memory until the manager is reset. Make it possible to set, separately for bodies and for weapons, how many idle models are kept. Going over the limit should free the surplus, preferring spare copies of a model over its last idle copy, and lowering a limit should take effect at once. With no limit set, everything must behave as today, and a chosen limit should survive a reset.

Both overloads of ReturnBody add the body to bodyPool, deactivate it and park it under BodyPoolAnchor. ReturnWeapon does the same with weaponPool and WeaponPoolAnchor. In none of these places does anything look at how large the pool already is. The Contains check only stops the same object from going in twice; two different instances of the same model both stay.

That makes the pools a high-water mark of everything a battle has needed. If six players drop the same weapon and nobody picks it up again, six inactive copies stay parked. If players cycle through many weapons, one or more copies of each stay too. Reset forgets the pools, but that serves the next battle and does nothing for a long one. On a memory-tight device the idle models are the obvious thing to give up, because they can be built again on demand.

I want two settings, one per pool, because bodies and weapons differ in size and in how often they change hands. They belong on the manager as MaxPooledBodies and MaxPooledWeapons. Zero means no limit and is the default, so a program that never touches them keeps every returned object exactly as now. A negative value is stored as zero, which avoids a second spelling of the same meaning.

The limit has to be enforced where objects enter the pool, so each return path calls TrimPool as its last step, after the object is deactivated and moved under its anchor. I prefer this to a check in the per-frame Update: the pool only needs attention when something is added, and a scan every frame would be wasted work. The setters also call TrimPool, so lowering a limit in the middle of a battle, for example when memory runs short, frees models at once instead of waiting for the next return.

Refusing the incoming object when the pool is full would be simpler, but it is the wrong policy. The object just returned is the one its former owner may still hold a reference to, and it is also the model most recently in use. Evicting from the older end is safer and keeps the pool closer to what players are using now.

Plain oldest-first still has a flaw: it can throw away the only idle copy of one model while keeping several copies of another. Take a limit of 3 and a pool holding a, b, b when c comes back. Today the pool simply becomes a, b, b, c. Oldest-first would give b, b, c and lose a. I look first for the oldest entry that has a later entry of the same name, which here is the first b, so the result is a, b, c and each model still has an idle instance.

When no name repeats, the oldest entry goes. With a limit of 2 and a pool of x, y, returning z gives x, y, z today and y, z under the limit. Returning a second x instead gives x, y, x for a moment, the first x is a spare, and y, x remains.

This choice has a useful consequence. A spare is only picked if a later entry shares its name, and the fallback picks index 0 only while the count is above a limit of at least 1, so there are at least two entries. The last entry can therefore never be chosen by the trim that follows its own return. Code that touches a body or weapon right after handing it back still finds it in the pool.

Several returns in one frame are a different matter: the first object may be evicted by the second return. I use Destroy and not DestroyImmediate, so the evicted object lives until the end of the frame, and it leaves the list before it is destroyed, so the pool cannot hand it out in the meantime. If someone returns that same object again in that frame, Contains no longer finds it and it goes back into the list, then turns into a dead entry. TrimPool clears entries that compare equal to null before it counts, so such leftovers never take up a place meant for a usable model. That clearing only happens with a limit set; without one TrimPool returns immediately and the list is left alone.

Destroying the GameObject is not quite enough. Reading Renderer.materials gives a renderer its own copies of its materials, and Unity does not free those copies along with the object. ReturnWeapon resets material colours before pooling, probably through such copies, so every evicted weapon would leave some behind and the limit would trade one leak for a smaller one. The destroy helper therefore walks all renderers, inactive ones included, and destroys what materials returns. Since that property always yields the renderer's own copies and never the shared asset, other instances of the model are unaffected.

The loading scene adds bodies straight into bodyPool without going through ReturnBody. I leave that alone, so preloaded bodies are not refused even when they exceed the limit. They do count as soon as a body is returned or the limit is assigned, and being the oldest they are first in line. The property comment says when the limit is applied, so that nobody reads it as a guarantee at every instant.

One thing still has to be checked outside this class: whether a body is ever returned while a weapon someone still uses hangs beneath it. Destroying that body would take the weapon with it at the end of the frame, where pooling merely hides it. The usual order probably returns or rebuilds the weapons as well, and it only matters once a limit is set, but whoever turns the option on should confirm it.

Reset should not clear the limits. They are a setting of the device or the game, not state of one battle, and the manager is a single long-lived instance. Dropping them at every reset would force callers to set them again each time and fail silently when they forget. I state this in the comment on Reset, and I extend the comments on the return side so that they no longer suggest everything is kept forever.

A test should pin down the default first: with both limits at 0, any number of returns leaves every object in the pool in order. Then come the a, b, b, c case and the x, y, z case with the exact survivors, a lowered limit that shrinks the pool immediately, a negative value reading back as 0, a destroyed entry that is dropped before a live one is sacrificed, and a limit that reads the same after Reset. The two pools should also be checked separately, so that a body limit never touches a weapon.

@@ -5,7 +5,9 @@
  * registered this frame, then creates or updates one ThirdPerson per registered entity. LateUpdate
  * runs a late pass over the full players and empties the per-frame lists, so registration has to
  * be repeated every frame. Body and weapon models are pooled by GameObject name under scene
- * anchors, handed out by CreateBody/CreateWeapon and taken back by ReturnBody/ReturnWeapon.
+ * anchors, handed out by CreateBody/CreateWeapon and taken back by ReturnBody/ReturnWeapon. The
+ * pools keep everything they take back unless MaxPooledBodies or MaxPooledWeapons sets a limit, in
+ * which case surplus idle models are destroyed.
  */
 using UnityEngine;
 using System;
@@ -92,7 +94,47 @@
         /// </summary>
         public IList<GameObject> bodyPool = new List<GameObject>();
 
+        /// <summary>
+        /// Inactive weapon instances waiting for reuse, matched by GameObject name.
+        /// </summary>
         public IList<GameObject> weaponPool = new List<GameObject>();
+
+        private int maxPooledBodies = 0;
+        private int maxPooledWeapons = 0;
+
+        /// <summary>
+        /// How many idle bodies bodyPool may keep; 0, the default, means no limit, and negative
+        /// values are stored as 0. The limit is applied when it is set and whenever a body is
+        /// returned, so bodies added to bodyPool directly only count from then on.
+        /// </summary>
+        public int MaxPooledBodies
+        {
+            get
+            {
+                return maxPooledBodies;
+            }
+            set
+            {
+                maxPooledBodies = Mathf.Max(0, value);
+                TrimPool(bodyPool, maxPooledBodies);
+            }
+        }
+
+        /// <summary>
+        /// Same as MaxPooledBodies, for the idle weapons in weaponPool.
+        /// </summary>
+        public int MaxPooledWeapons
+        {
+            get
+            {
+                return maxPooledWeapons;
+            }
+            set
+            {
+                maxPooledWeapons = Mathf.Max(0, value);
+                TrimPool(weaponPool, maxPooledWeapons);
+            }
+        }
 
         /// <summary>
         /// Entities registered for the current frame only; LateUpdate clears this list, and Update
@@ -279,6 +321,8 @@
 
                     body.SetActive(false);
                     body.transform.SetParent(BodyPoolAnchor.transform);
+
+                    TrimPool(bodyPool, maxPooledBodies);
                 }
             }
         }
@@ -302,6 +346,8 @@
 
                     body.SetActive(false);
                     body.transform.SetParent(BodyPoolAnchor.transform);
+
+                    TrimPool(bodyPool, maxPooledBodies);
                 }
             }
         }
@@ -429,7 +475,8 @@
 
         /// <summary>
         /// Pools a weapon once. Every material colour is reset to white first, so a tint set while
-        /// the weapon was in use does not carry over to its next owner.
+        /// the weapon was in use does not carry over to its next owner. When MaxPooledWeapons is
+        /// set, an older idle weapon may be destroyed to make room for this one.
         /// </summary>
         public void ReturnWeapon(GameObject weapon)
         {
@@ -452,8 +499,77 @@
 
                     weapon.transform.SetParent(WeaponPoolAnchor.transform);
                     weapon.SetActive(false);
-                }
-            }
+
+                    TrimPool(weaponPool, maxPooledWeapons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle objects until the pool holds no more than limit; a limit of 0 leaves the
+        /// pool untouched. The newest entry is never chosen, so an object that was just returned
+        /// is still in the pool afterwards.
+        /// </summary>
+        private void TrimPool(IList<GameObject> pool, int limit)
+        {
+            if (limit <= 0)
+                return;
+
+            // Entries whose objects were destroyed elsewhere can never be reused, so they must not
+            // take the place of a usable one.
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                if (pool[i] == null)
+                    pool.RemoveAt(i);
+            }
+
+            while (pool.Count > limit)
+            {
+                int index = FindSurplusIndex(pool);
+                GameObject surplus = pool[index];
+
+                // Destroy only takes effect at the end of the frame, so the entry leaves the pool
+                // first and cannot be handed out again in between.
+                pool.RemoveAt(index);
+                DestroyPooledObject(surplus);
+            }
+        }
+
+        /// <summary>
+        /// Picks the oldest entry that has a newer idle copy of the same model, or the oldest entry
+        /// of all when every model is pooled only once. Expects a pool without destroyed entries.
+        /// </summary>
+        private int FindSurplusIndex(IList<GameObject> pool)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                for (int j = i + 1; j < pool.Count; j++)
+                {
+                    if (pool[i].name == pool[j].name)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Destroys an object together with its material copies. Renderer.materials returns copies
+        /// owned by that renderer, which Unity does not free along with the GameObject; the shared
+        /// material assets are not touched.
+        /// </summary>
+        private void DestroyPooledObject(GameObject item)
+        {
+            Renderer[] renderers = item.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer renderer in renderers)
+            {
+                Material[] materials = renderer.materials;
+                foreach (Material material in materials)
+                {
+                    UnityEngine.Object.Destroy(material);
+                }
+            }
+
+            UnityEngine.Object.Destroy(item);
         }
 
         /// <summary>
@@ -640,7 +756,8 @@
         /// <summary>
         /// Destroys pooled objects and forgets all players, pools and cached anchors. It also
         /// resets static change timers, footstep sound state and InstantiateHelper, so the next
-        /// battle starts empty.
+        /// battle starts empty. MaxPooledBodies and MaxPooledWeapons are settings, not battle
+        /// state, and keep their values.
         /// </summary>
         public void Reset()
         {
